The daily calendar difficulty picker treats days that have no difficulty yet as real days. Entries with a value of zero or below are skipped when easy and hard goals are counted. They still count toward the "at least two days" check in both rules, and toward the day total behind the easy-goal threshold in the streak rule. A calendar with mostly unfilled days therefore gets a threshold that is too high and a streak check that runs too early. Only days that actually carry a difficulty should count, so the easy/hard balance reflects what the player really has.

Both private rules, GetDifficultyForDailyGoal and GetDifficultyForDay, read the map stored in dayWiseMap. They treat values of zero or below as "skipped": the inner loop only touches easyGoal, hardGoal and the streak flags when `each > 0`. That skip is only half applied. Both rules open with `if(dayWiseMap.Count >= 2)`, which counts every entry in the map. The streak rule also builds its threshold as `(int)((float)dayWiseMap.Count * mEasyGoalFactor)`, so skipped entries feed that number too. The comment above the threshold admits this ("The threshold counts every entry, skipped ones included").

The caller passes whatever GetDailyCalendarDifficultyLevelInfo returns. That map probably holds an entry for every day of the current calendar, with zero for days that have no goal yet. Early in a calendar most entries would then be zeros. The threshold would then scale with the calendar length rather than with the days actually played, which is the opposite of what mEasyGoalFactor describes. Its own comment says "No. of Easy goals/ Total Number of goals", and a zero entry is not a goal.

Here is a concrete case with the default factor of 0.4 and values 1, 5, 0, 0, 0. Today the count is 5, so the streak branch runs. The threshold is (int)(5 times 0.4) = 2. The easy count is 1, which is not above 2, so the else branch draws Range(1, 3) and yields 1 or 2. Half of the real goals are already easy, which is well above the 40 percent the factor allows, yet the rule hands out another easy goal. With only assigned days counted, the day total is 2 and the threshold is (int)(2 times 0.4) = 0. The easy count of 1 exceeds it. The last counted value is a single hard 5, which sets _lastFirst but not _lastSecond, so Range(4, 5) gives 4. That is the result the rule is meant to produce.

The gate is wrong in the same way. With values 3 and 0, the streak rule today sees a count of 2 and enters the streak logic with a single real goal. The threshold is (int)(2 times 0.4) = 0, the easy count is 1, and the result is forced to 4. The documented behaviour for fewer than two days is a free draw from 1 to 4, and that is what should happen here. In GetDifficultyForDay, values 2 and 0 today pass the gate and draw from 1 to 4. Its comment says that with fewer than two days the result stays 1, and with one real day it should.

I want one definition of "assigned day", shared by both rules: a map value above zero, exactly the condition the loops already use. I will add a small private helper that walks dayWiseMap with the same `(int)_item.Value` cast and counts values above zero. The streak rule stores that count in a local before its gate, then uses the local for the gate and the threshold. GetDifficultyForDay calls the helper directly in its gate, because its quota arithmetic never used the map size.

I also considered moving each rule's counting loop above the gate and using easyGoal plus hardGoal as the day count. That would avoid a second pass over the map. It would, however, mean restructuring both methods, pulling the streak flags out of the gated block and reindenting two loops. The maps are one calendar long, so a second pass costs nothing that matters. A helper keeps the rules' shape intact and puts the definition of an assigned day in one place. In the streak rule the helper's count equals easyGoal plus hardGoal, because both use the same `each > 0` test and the same cast. The threshold and the counts it is compared against therefore agree by construction.

I am deliberately leaving the other oddities alone. GetDifficultyForDay treats 3 as hard while the streak rule treats it as easy. GetNextGoalDifficulty always runs the streak rule and draws from Random even when the quota rule replaces its result. The quota rule's fallbacks can also overrun a quota that is already full. Those are separate questions with their own trade-offs. Folding them in would change results for maps that contain no skipped entries at all, and this fix should not.

For maps where every value is above zero, nothing changes. The helper returns dayWiseMap.Count, so the gate, the threshold and therefore every draw come out as before. Only maps containing zero or negative entries behave differently, and only in how many days they count as. A map of nothing but zeros now counts as zero assigned days. The streak rule then draws from 1 to 4 and the quota rule returns 1. Today such a map with two or more entries runs the full logic against counts of zero: the streak rule's threshold is at least 0, the easy count of 0 never exceeds it, and the result is 1 or 2. An empty map behaves as before.

The helper reads dayWiseMap, so it carries the same precondition as the rules. It may only run after GetNextGoalDifficulty has stored the map. It is only called from inside the two private rules, so that holds. Non-int map values still throw on the cast, exactly as the loops already do.

Several comments become false and need mending. The header says values of zero or below are skipped, and it should add that they do not count as days for the minimum or the threshold. In SetEasyGoalFactor, the remark about factors of 1 or more still holds: the easy count cannot exceed the floor of assigned days times a factor of at least 1. The "once two or more days exist" wording there should say assigned days. The comment above the streak gate and the one in GetDifficultyForDay both need "assigned". The threshold comment gets the new example, because the old example (1, 2, 5, 0, 1) happens to give 4 either way and no longer illustrates anything.

A test should pin the cases that expose the difference, with UnityEngine.Random seeded or with outputs checked against their possible ranges. With factor 0.4, values 1, 5, 0, 0, 0 must give exactly 4 from the streak rule. Values 3 and 0 must give a value in 1 to 4 rather than always 4, which is observable over several seeds. In the quota rule, values 2 and 0 must give exactly 1. A regression case with no skipped entries should show unchanged behaviour. For values 1, 2, 5, 6 the last two counted values are hard, so the streak rule gives 1 or 2 whatever the easy count. For 1, 1, 1, 1 the threshold is 1 and the easy count is 4, so it gives 4.

No public surface moves. GetNextGoalDifficulty keeps its signature and the caller still receives an int from 1 to 4. The new member is private. Nothing stored or sent anywhere depends on how the rules count days internally.

@@ -3,7 +3,8 @@
  * already assigned to earlier days. GetNextGoalDifficulty stores the given map in dayWiseMap,
  * which both private rules read. It then uses a streak rule weighted by mEasyGoalFactor, or a
  * quota rule when the event manager reports an easy percentage above zero. Map values must be
- * boxed ints; values of zero or below are skipped.
+ * boxed ints; values of zero or below are skipped and do not count as days at all, neither for
+ * the two-day minimum of either rule nor for the easy-goal threshold of the streak rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,8 @@
         public void SetEasyGoalFactor(float factor)
         {
             // Takes the value unchecked; with a factor of 1 or more the easy count can never
-            // exceed the threshold, so the streak rule returns only 1 or 2 once two or more days
-            // exist.
+            // exceed the threshold, so the streak rule returns only 1 or 2 once two or more
+            // assigned days exist.
             mEasyGoalFactor = factor;
         }
 
@@ -95,10 +96,12 @@
 
             int generate = 1;
 
-            // With fewer than two days any value from 1 to 4 is drawn; Random.Range with ints
-            // excludes the upper bound, so Range(4,5) is 4, Range(1,3) is 1 or 2, and Range(1,5)
-            // is 1 to 4.
-            if(dayWiseMap.Count >= 2)
+            // Only days with a value above zero count as assigned. With fewer than two assigned
+            // days any value from 1 to 4 is drawn; Random.Range with ints excludes the upper
+            // bound, so Range(4,5) is 4, Range(1,3) is 1 or 2, and Range(1,5) is 1 to 4.
+            int assignedDays = GetAssignedDayCount();
+
+            if(assignedDays >= 2)
             {
 
                 bool _lastFirst = false;
@@ -139,10 +142,11 @@
                     }
                 }
                                 
-                // The threshold counts every entry, skipped ones included. Example with factor 0.4
-                // and values 1, 2, 5, 0, 1: threshold (int)(5 times 0.4) = 2, easy count 3, last
-                // counted value easy, so the result is 4.
-                if(easyGoal > (int)((float)dayWiseMap.Count * mEasyGoalFactor))
+                // The threshold counts assigned days only, so skipped entries do not raise it.
+                // Example with factor 0.4 and values 1, 5, 0, 0, 0: threshold (int)(2 times 0.4)
+                // = 0, easy count 1, last counted value hard but not two in a row, so the result
+                // is 4.
+                if(easyGoal > (int)((float)assignedDays * mEasyGoalFactor))
                 {
                     
                     if(_lastSecond == false)
@@ -171,6 +175,27 @@
             return generate;
         }
         
+        /**
+         * counts the days of dayWiseMap that carry a difficulty,
+         * i.e. a value above zero; skipped entries are left out.
+         */
+        private int GetAssignedDayCount()
+        {
+            int assigned = 0;
+
+            foreach(System.Collections.DictionaryEntry _item in dayWiseMap)
+            {
+                int each = (int)_item.Value;
+
+                if(each > 0)
+                {
+                    assigned++;
+                }
+            }
+
+            return assigned;
+        }
+
         private int GetDifficultyForDay(int inEasyPerc, int inTotalEventDays)
         {
             int easyGoal = 0;
@@ -184,8 +209,8 @@
 
             int next = 1;
             
-            // With fewer than two days the result stays 1.
-            if(dayWiseMap.Count >= 2)
+            // With fewer than two assigned days the result stays 1.
+            if(GetAssignedDayCount() >= 2)
             {
                 foreach(System.Collections.DictionaryEntry _item in dayWiseMap)
                 {
